Printing the user table takes an extended setting, but it has no effect: the extended printout is identical to the plain one. Someone auditing access therefore sees only the first tag and first card of each user, and a bare list of group names with no hint of who belongs to them.

The extended printout should list every tag and card number of each user. Under each printed group it should show the number of members and their names, and it should gather users printed without a group under their own heading when there are any. The plain printout must stay exactly as it is.

Print receives a bool called Extended, and nothing in the places where it builds the user list or the group list looks at it. A caller who asks for the extended form gets the same text as one who does not. The parameter already promises a richer printout, so the need is to give it a meaning, not to invent a new switch.

Two parts of the output are thin enough to matter. For each user, the code calls FirstOrDefault twice on PortaAccessItems, once for the Tag type and once for the Card type, and prints at most one number for each. PortaAccessItems is a collection filtered by type, so a user may well hold two tags, and the second one never reaches paper. That is acceptable for a quick overview but misleading for someone checking which tags are in circulation.

The other part is the group list. The loop over GetRealGroups writes group.Name and nothing else. The user list does carry a group column, so membership can be worked out by reading every user row and sorting by hand, but the printout never answers the direct question of who is in a given group. It also never gathers the users who show only a slash in that column.

I want the plain form to remain untouched, because people may rely on how short it is. Everything new therefore hangs on Extended being true. The user rows themselves, with their three columns, are the same in both forms; only what follows a row, and what follows a group name, differs. Whether the print dialogs actually pass true somewhere still has to be checked, but the flag is part of the signature and this is the natural place to honour it.

For tags and cards I replace the two near-identical lookups with one helper, PrintAccessItems, which takes the already filtered items, the resource key of the label, the print element and a flag saying whether all of them are wanted. Without the flag it takes just the first item, and with it the whole sequence is walked. Passing the filtered sequence keeps the comparison on ItemType in Print exactly as it is written today. The label, the separator and the two layout numbers 5 and 10 are unchanged, so a plain line comes out the same, and a user without any matching item still produces no line.

Take a user Anna with tags 1001 and 1002 and card 55. Under the present lines, both values of Extended give one tag line with 1001 and one card line with 55. Under the new lines, Extended false gives those same two lines, while Extended true gives tag lines for 1001 and 1002 and then the card line for 55. Tags still come before cards, and within a type the order is that of the collection.

Group membership needs a rule for which group a user counts as belonging to, and GetPrintTexts already has one. It shows a slash when user.Group is null, when its mNr is 1, and when GetGroup finds no match. The last case works only by accident of a caught exception: the null result is dereferenced for its Name, and an empty catch leaves the slash in place. If I wrote a second version of that rule for the member lists, the two could drift apart and the printout could contradict itself on a single page.

So I move the rule into GetPrintedGroup, which returns the group or null, and let GetPrintTexts use it. The three cases still yield a slash and a resolved group still yields its name. Since null is now an ordinary answer, the try and the empty catch have no job left, and the comment describing that trick has to change with them. This is the only part of the plain path whose code changes shape beyond the tag and card lookup, and its text should be identical.

GetPrintedMembers then collects the users whose printed group is a given group. It compares by reference, because GetPrintedGroup hands back the instance held in Groups and I do not want to depend on how Group defines equality. Passing null to the same method returns precisely the users who show a slash, which is what the last heading needs. One method for both questions means a user can never be listed under a group and under the heading for users without one.

For the layout, PrintMemberList writes a title with the member count in parentheses, at the position the group name has today, and then each user name at the indentation already used for tag and card lines. An empty group prints a count of 0, which is worth seeing in an audit. For the heading of users without a group I use the NoGroupAssigned resource: the table model already fetches that key through this table's Rsm for its own entry without a group, so no new text has to be translated. The heading is skipped when there is nobody to put under it.

Continue the example with a second user, Bram, whose group number is 1, while Anna is in group 2, called Office, and Office is among the groups the loop visits. Today the group section shows just Office, whatever Extended is. With Extended true it becomes "Office (1)" with Anna beneath it, followed by the localized heading for no group with "(1)" and Bram beneath that. With Extended false it is still the single word Office.

A user who points at a group number that no longer exists lands under the same heading as Bram, matching the slash in the user row. One odd case remains: if GetRealGroups leaves out a group that some user does resolve to, that user appears under no group in the lower section. The user row still shows the group name, and calling such a user unassigned would be false, so I accept this. It is probably rare, since the group left out is most likely the general one with number 1.

I considered putting the member names into the sections that follow, the ones printed through PrintAccessRules. Those depend on the card-management mode, so membership would vanish from the extended printout as soon as cards are managed by users only. The group list comes before the mode checks, which makes it the steadier place. I also leave page handling alone: the extended form is longer, and how PrintElement copes with a long table should be checked on a real printer, though the user list already grows with the number of users.

A test should pin the plain output first: one tag and one card at most, bare group names, and a slash for a null group, for number 1 and for a missing group. For the extended form it should cover a user with two tags, a group with several members, a group with none, and a table where every user has a group so that the extra heading is absent. Comparing the member lists with the group column of the user rows would guard the shared rule.

@@ -3,7 +3,8 @@
  * card-management mode that three mutually exclusive boolean properties expose to data binding.
  * New members get addresses from the existing numbers, and group passwords are checked before they
  * are stored. The table writes itself as NBT lines (mode record, then groups, then users) or as
- * XML, and prints a summary. ReadFromNbt parses the line stream record by record, feeding
+ * XML, and prints a summary, which in extended form also lists every tag and card number and the
+ * members of each group. ReadFromNbt parses the line stream record by record, feeding
  * follow-up lines to the current user or group. It then turns the collected reader access rules
  * into group behaviours and deny permission rules in the shared DoipTable.
  */
@@ -644,6 +645,8 @@
         /// Prints a user list with group and logging columns, plus the first tag and card number
         /// when present. It then lists groups from GetRealGroups and adds per-member rule sections
         /// chosen by the mode; Both prints group sections and then user sections.
+        /// With Extended, every tag and card number is printed, each listed group is followed by
+        /// its members, and users printed without a group are gathered under their own heading.
         /// </summary>
         public void Print(PrintElement element, DoipTable tabel, int key, bool Extended, int page)
         {
@@ -658,23 +661,31 @@
             foreach (User user in Users.Values)
             {
                 element.AddText(GetPrintTexts(user), columns, 3);
-                PortaAccessItem tagItem = user.PortaAccessItems.FirstOrDefault((PortaAccessItem x) => x.ItemType == PortaAccessItem.Type.Tag);
-                PortaAccessItem cardItem = user.PortaAccessItems.FirstOrDefault((PortaAccessItem x) => x.ItemType == PortaAccessItem.Type.Card);
-                if (tagItem != null)
-                {
-                    element.AddText(Rsm.GetString("Proximity_Tag") + ": " + tagItem.Number.ToString(), 5, 10);
-                }
-                if (cardItem != null)
-                {
-                    element.AddText(Rsm.GetString("Proximity_Card") + ": " + cardItem.Number.ToString(), 5, 10);
-                }
+                PrintAccessItems(user.PortaAccessItems.Where((PortaAccessItem x) => x.ItemType == PortaAccessItem.Type.Tag), "Proximity_Tag", element, Extended);
+                PrintAccessItems(user.PortaAccessItems.Where((PortaAccessItem x) => x.ItemType == PortaAccessItem.Type.Card), "Proximity_Card", element, Extended);
             }
             element.AddBlankLine(3);
             element.AddText(Rsm.GetString("Groups"), 4, 1);
             element.AddBlankLine(6);
             foreach (Group group in GetRealGroups())
             {
-                element.AddText(group.Name, 3, 10);
+                if (Extended)
+                {
+                    PrintMemberList(group.Name, GetPrintedMembers(group), element);
+                }
+                else
+                {
+                    element.AddText(group.Name, 3, 10);
+                }
+            }
+            if (Extended)
+            {
+                // The heading is left out when every user has a printed group.
+                List<User> usersWithoutGroup = GetPrintedMembers(null);
+                if (usersWithoutGroup.Count > 0)
+                {
+                    PrintMemberList(Rsm.GetString("NoGroupAssigned"), usersWithoutGroup, element);
+                }
             }
             element.AddBlankLine(3);
             if (ManageCardSoftByGroups || ManageCardSoftByUsersAndGroups)
@@ -702,24 +713,14 @@
 
         /// <summary>
         /// The group column shows "/" when the user has no group, when its group number is 1, or
-        /// when GetGroup finds nothing. In that last case the null result throws on .Name and the
-        /// catch leaves "/".
+        /// when GetGroup finds nothing. GetPrintedGroup returns null in all three cases.
         /// </summary>
         private string[] GetPrintTexts(User user)
         {
             string[] texts = new string[3];
             texts[0] = user.Name;
-            texts[1] = "/";
-            if (user.Group != null && user.Group.mNr != 1)
-            {
-                try
-                {
-                    texts[1] = GetGroup(user.Group).Name;
-                }
-                catch (Exception)
-                {
-                }
-            }
+            Group group = GetPrintedGroup(user);
+            texts[1] = group != null ? group.Name : "/";
             if (user.AllowLogging)
             {
                 texts[2] = Rsm.GetString("YES");
@@ -729,6 +730,64 @@
                 texts[2] = Rsm.GetString("NO");
             }
             return texts;
+        }
+
+        /// <summary>
+        /// Returns the group a user is printed under, or null when the user has no group, when its
+        /// group number is 1, or when the group does not exist in this table. The group column and
+        /// the member lists both use this, so they cannot contradict each other.
+        /// </summary>
+        private Group GetPrintedGroup(User user)
+        {
+            if (user.Group == null || user.Group.mNr == 1)
+            {
+                return null;
+            }
+            return GetGroup(user.Group);
+        }
+
+        /// <summary>
+        /// Returns the users printed under the given group, in the order of the user list. Passing
+        /// null returns the users that are printed without a group.
+        /// </summary>
+        private List<User> GetPrintedMembers(Group group)
+        {
+            List<User> members = new List<User>();
+            foreach (User user in Users.Values)
+            {
+                // GetPrintedGroup returns the instance held in Groups, so references suffice.
+                if (ReferenceEquals(GetPrintedGroup(user), group))
+                {
+                    members.Add(user);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Writes the title with the number of members behind it, then one indented line per
+        /// member. An empty list still prints its title, with a count of 0.
+        /// </summary>
+        private void PrintMemberList(string title, List<User> members, PrintElement element)
+        {
+            element.AddText(title + " (" + members.Count.ToString() + ")", 3, 10);
+            foreach (User member in members)
+            {
+                element.AddText(member.Name, 5, 10);
+            }
+        }
+
+        /// <summary>
+        /// Writes one labelled line per item, or only the first item when all is false. Without
+        /// items nothing is written.
+        /// </summary>
+        private void PrintAccessItems(IEnumerable<PortaAccessItem> items, string labelKey, PrintElement element, bool all)
+        {
+            IEnumerable<PortaAccessItem> printedItems = all ? items : items.Take(1);
+            foreach (PortaAccessItem item in printedItems)
+            {
+                element.AddText(Rsm.GetString(labelKey) + ": " + item.Number.ToString(), 5, 10);
+            }
         }
 
         public const int PWD_BASIC = 1;
